The registration popup has no way to know where its server data stands. While the player's registration status or tickets are on their way, and also after either request fails, the view model looks the same as before anything was asked. The fetched values, the fee total and the freeroll flag also change without telling bound views. A view should be able to see, for each of the two requests, whether it is not started, running, arrived or failed, and whether anything is loading. Fetched tickets should be kept on the view model. Existing callers must work unchanged.

The view model holds two sorts of property today. BuyIn, TicketName and RegisterTicketNote go through SetProperty, so a bound view hears about them. IsFreeRoll, TourFeeTotal, WithOutTicket, playerRegStatus and tourTickets are plain auto-properties, and those are mostly the ones that get their values late. A view bound to any of the five reads whatever is there when the binding is made and is never told about the value that follows.

The second gap matters more. GetTournamentRegStatus logs any exception and returns normally, so its caller cannot tell a good fetch from a bad one. TourTicketList is a little better, because it returns null on failure, but that tells only the code that awaits it. Nothing on the view model says that a request is running, that it has finished, or that it went wrong.

This has a practical side in the popup. It starts its status load without awaiting it, and later reads tvm.playerRegStatus.MinLimit when a VIP tournament is being decided. If the player is quick, or if the request failed, playerRegStatus is still null and that read throws a NullReferenceException. The popup needs something it can bind a button or a spinner to, and the view model is the right owner because it makes the requests.

I want one state per request with four values: NotLoaded, Loading, Loaded and Failed. A pair of booleans for each request would allow combinations that mean nothing, such as loading and failed together, and every view would have to decide what those mean. The enum puts NotLoaded first, so a fresh view model starts there without either constructor having to set it. The setters are private, since only the two fetch methods know the truth.

Views also want a single yes or no for a spinner, so I add IsLoading. It cannot be a bare computed getter, because then nothing would announce it when a state changes. I only know SetProperty from this class, so I give IsLoading a backing field as well and recompute it from both state setters. SetProperty is used here with string and double already, so it is probably generic and will take an enum, a bool and the two model types; the build will confirm that.

For the status request, the outcome starts as Failed and becomes Loaded only after playerRegStatus and WithOutTicket have been assigned. I cannot derive the outcome from playerRegStatus being null once the call is over, because a failed second call leaves the earlier object in place and would then look like a success. The order matters too: a view that reacts to Loaded must find both values already there, so the state is the last thing to be set.

A reply that deserializes to null counts as Failed. Take the reply text null: today playerRegStatus becomes null, WithOutTicket becomes null, and the method returns as if all were well. The two values end up the same under the new code, but RegStatusState reads Failed, which is what a popup about to read MinLimit needs to know. I do not write an extra log entry for that case, since no exception has occurred.

Now take a normal reply, {"WithOutTicket":"true"}, on a fresh view model. Under the present lines WithOutTicket goes from null to "true" silently. Under the new ones RegStatusState moves from NotLoaded to Loading and IsLoading turns true; then playerRegStatus and WithOutTicket change, each with its notification; then the state becomes Loaded and IsLoading returns to false. If the request throws instead, the present code leaves a view model that cannot be told from an untouched one, while the new code ends at Failed with the same log line.

Tickets need one more step. The method only returns its list, and the popup assigns the result to tourTickets itself. If I reported Loaded just before returning, a view reacting to it would still see the old tourTickets. So the method now stores a list that arrives before it reports Loaded. The popup's own assignment then writes the same reference again, which is harmless. On failure the method still returns null and does not touch tourTickets; the popup's assignment then sets it to null, exactly as it does now.

Calls can overlap, because the popup does not await its load. Suppose a first status call is running and a second begins, and the first fails while the second is still out. Without care the state would say Failed and IsLoading would drop to false with a request pending. Each call therefore takes a number, and only the holder of the latest number may report an outcome. An overtaken status call still stores its reply as it does today; I leave that alone, since it is probably for the same tournament anyway. For tickets, where storing is new, an overtaken call stores nothing and only returns its list.

Between the two requests IsLoading can fall to false for a moment if the ticket call starts only after the status call has ended. That is accurate, since nothing is running at that point, and a view that wants both answers before enabling a button can look for Loaded in both states. I prefer that to a third notion of the whole sequence, because the order of the calls belongs to the popup.

For callers the surface stays compatible. The five converted properties keep their names, types and public setters, so every assignment the popup makes compiles and reads back the same value. With a BuyIn of "10-1" the popup still stores 11 in TourFeeTotal; the difference is that a bound label hears about it. TourID, GenericTicket and SpecificTicket remain plain, as they are inputs to the requests and not results to display.

A test should pin down the sequence of states for a good reply, for a thrown error and for a reply that deserializes to null, and check that playerRegStatus and WithOutTicket are in place when Loaded is announced. It should also check that tourTickets holds the returned list by the time TicketListState is Loaded, that a failed reload keeps the earlier playerRegStatus while reporting Failed, and that an overtaken call leaves the state at Loading. The web call is static, so such tests probably need a stand-in server or a seam that does not belong in this change.

@@ -3,7 +3,8 @@
  * player's registration data and copies its WithOutTicket flag. TourTicketList fetches the
  * player's tickets using TourID, GenericTicket and SpecificTicket, so a caller must set these
  * first. Both calls identify the player through App.objMainUserViewModel, log any failure and do
- * not rethrow it.
+ * not rethrow it. RegStatusState and TicketListState tell how the latest call of each went, and
+ * IsLoading is true while either is running.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,17 @@
 namespace torvivex.ViewModels.Tournament
 {
     /// <summary>
+    /// Where one of the popup's server requests stands.
+    /// </summary>
+    public enum TournamentLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// The tournament registration popup's data: the tournament's fees, the player's registration
     /// status and tickets from the server, and the texts the popup shows.
     /// </summary>
@@ -23,14 +35,24 @@
         public int TourID { get; set; }
         public string GenericTicket { get; set; }
         public string SpecificTicket { get; set; }
-        public string IsFreeRoll { get; set; }
-        public double TourFeeTotal { get; set; }
+
+        string _IsFreeRoll;
+        public string IsFreeRoll { get => _IsFreeRoll; set => SetProperty(ref _IsFreeRoll, value); }
+
+        double _TourFeeTotal;
+        public double TourFeeTotal { get => _TourFeeTotal; set => SetProperty(ref _TourFeeTotal, value); }
+
+        string _WithOutTicket;
         /// <summary>
         /// "true" when the server lets the tournament be joined without a ticket (a freeroll).
         /// </summary>
-        public string WithOutTicket { get; set; }
-        public TourRegData playerRegStatus { get; set; }
-        public TourTicketList tourTickets { get; set; }
+        public string WithOutTicket { get => _WithOutTicket; set => SetProperty(ref _WithOutTicket, value); }
+
+        TourRegData _playerRegStatus;
+        public TourRegData playerRegStatus { get => _playerRegStatus; set => SetProperty(ref _playerRegStatus, value); }
+
+        TourTicketList _tourTickets;
+        public TourTicketList tourTickets { get => _tourTickets; set => SetProperty(ref _tourTickets, value); }
 
         string _BuyIn;
         public string BuyIn { get => _BuyIn; set => SetProperty(ref _BuyIn, value); }
@@ -46,6 +68,40 @@
 
         string _RegisterTicketNote;
         public string RegisterTicketNote { get => _RegisterTicketNote; set => SetProperty(ref _RegisterTicketNote, value); }
+
+        TournamentLoadState _RegStatusState;
+        /// <summary>
+        /// How the latest GetTournamentRegStatus call went. Loaded is set only after
+        /// playerRegStatus and WithOutTicket.
+        /// </summary>
+        public TournamentLoadState RegStatusState
+        {
+            get => _RegStatusState;
+            private set { SetProperty(ref _RegStatusState, value); RefreshIsLoading(); }
+        }
+
+        TournamentLoadState _TicketListState;
+        /// <summary>
+        /// How the latest TourTicketList call went. Loaded is set only after tourTickets.
+        /// </summary>
+        public TournamentLoadState TicketListState
+        {
+            get => _TicketListState;
+            private set { SetProperty(ref _TicketListState, value); RefreshIsLoading(); }
+        }
+
+        bool _IsLoading;
+        public bool IsLoading { get => _IsLoading; private set => SetProperty(ref _IsLoading, value); }
+
+        // Number of the latest call of each kind; an overtaken call must not report its outcome.
+        int regStatusRequest;
+        int ticketListRequest;
+
+        void RefreshIsLoading()
+        {
+            IsLoading = RegStatusState == TournamentLoadState.Loading
+                || TicketListState == TournamentLoadState.Loading;
+        }
 
         public TournamentViewModel()
         {
@@ -64,6 +120,9 @@
         /// </summary>
         public async Task GetTournamentRegStatus(long TourID)
         {
+            int request = ++regStatusRequest;
+            TournamentLoadState outcome = TournamentLoadState.Failed;
+            RegStatusState = TournamentLoadState.Loading;
             try
             {
                 TournamentRegStatusFilter ObjFilter = new TournamentRegStatusFilter();
@@ -81,11 +140,15 @@
                 // The null-conditional keeps a reply that deserializes to null from throwing;
                 // WithOutTicket then becomes null.
                 WithOutTicket = playerRegStatus?.WithOutTicket;
+                if (playerRegStatus != null)
+                    outcome = TournamentLoadState.Loaded;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentViewModel-GetTournamentRegStatus " + ex.Message);
             }
+            if (request == regStatusRequest)
+                RegStatusState = outcome;
         }
 
         /// <summary>
@@ -96,6 +159,8 @@
             // Stays null when the request or parsing fails, so callers must check the result
             // before using it.
             TourTicketList ObjTickets = null;
+            int request = ++ticketListRequest;
+            TicketListState = TournamentLoadState.Loading;
             try
             {
                 TourneyTKTListFilter ObjFilter = new TourneyTKTListFilter();
@@ -116,6 +181,13 @@
             {
                 ModCommon.TraceLog("Error TournamentViewModel-TourTicketList " + ex.Message);
             }
+            if (request == ticketListRequest)
+            {
+                // Kept here as well as returned, so that tourTickets is current once Loaded shows.
+                if (ObjTickets != null)
+                    tourTickets = ObjTickets;
+                TicketListState = ObjTickets != null ? TournamentLoadState.Loaded : TournamentLoadState.Failed;
+            }
             return ObjTickets;
         }
     }
